When several variables chosen in the import/link variables dialog share one label set, the user is asked about that set again for each variable, even when the set only arrived a moment earlier with the previous one. Answering differently, or renaming twice, can leave the variables on different sets. A label set should be settled once per loaded source study. That single answer, a rename included, should hold for every variable using the set. Loading another study starts afresh. The variable list should also show each variable's label set in a last column, so sharing is visible beforehand.

The trouble sits in ImportOccurences. It takes one variable, asks whether m_study.labels already contains variable.labels, shows the override prompt if so, and then acts on fdlg.action. Nothing in it remembers that the same set was handled for an earlier variable. The check cannot tell a set the study had all along from one that this very import has just put there.

Sharing a label set is the ordinary case in survey data: a whole battery of questions uses one yes/no list. The method receives a single variable, so it probably runs once for each chosen one, and the number of prompts then grows with the variables instead of with the sets. The dialog is opened from the variable chooser for both "Import" and "Link", so both routes gain from a fix here.

Take three variables Q1, Q2 and Q3 that all use YESNO, and a current study without that set. For Q1 the ContainsKey test is false, no prompt appears, and the action is whatever the prompt object starts with, which is probably ADD, so YESNO is stored. For Q2 the test is true, because Q1 brought the set along, and the user is asked about a clash with the set just imported. Q3 asks again.

With the new lines Q1 goes the same way, and the pair YESNO to YESNO is recorded in m_settledLabels. Q2 finds that entry, the study still holds YESNO, and the method finishes without building a prompt. Q3 does the same. Three variables, one set, no questions, and that is right because there was never a real conflict.

The rename case is worse than a nuisance. Suppose the study has its own YESNO and the user renames the incoming one to YESNO2 for Q1. The present code sets labels.key to YESNO2 on the object held by the source study, points Q1 at YESNO2 and adds the set. Q2 still says YESNO, so the prompt returns. If the user picks SKIP, Q2 silently uses the study's own YESNO while Q1 uses the imported list.

If the user instead renames again, to YESNO3, the lookup in orgStudy.labels by YESNO returns the same object as before. Its key becomes YESNO3, and it is added a second time, so one object is registered under two names and its key disagrees with the first. Under the new lines the entry is YESNO to YESNO2, Q2 and Q3 are pointed at YESNO2, and the object is renamed exactly once.

What needs remembering is small. Whatever the action, the only thing a later variable needs is the name to use in the current study: the same name after OVERRIDE or SKIP, the stored name after ADD, the new name after RENAME. A Hashtable from source name to study name therefore covers every answer, and I need not store the action itself. The code already casts what it reads from labels, so an untyped table fits the style here.

I considered comparing the study's set with the incoming one and staying quiet when they are the same object. That would handle the plain ADD case, but not RENAME, where the study's YESNO is a different set and the imported one lives under another name. It would not carry a SKIP forward either. Remembering the outcome by source name handles all of these in one rule.

The key has to be the name the source study uses, so ImportOccurences takes variable.labels into sourceKey before anything can repoint the variable. Prompting and storing move into ImportLabelSet, which returns the resulting name, and ImportOccurences alone assigns variable.labels, and only when the name differs. Its protected signature stays as it is, so a subclass or other caller keeps compiling.

A name like YESNO only means something within one source study. LoadObjects constructs a new SDBStudy from the path and clears the list, so that is where the remembered names are cleared as well. Otherwise a YESNO from a second file would inherit the answer given for the first and its labels would never arrive. The table is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to load a study that early.

One thing I do not want to assume is that a settled set always stays in the study. Replacing a variable removes the old one, and whether that can take an unused label set with it still has to be checked. SettledLabelsKey therefore confirms that m_study.labels still contains the remembered name; if not, it drops the entry and the set is imported again. This is also why the ADD branch returns labels.key: after an earlier rename the object's key may differ from the source name, and the variable must follow the name actually stored.

There is a trade-off. Today a user can, by answering each prompt, override the set for one variable and skip it for another. Within one study those answers act on the same name anyway, so an OVERRIDE for Q2 undoes a SKIP for Q1. Only a mixture of SKIP and RENAME gives a meaningful split, and someone who wants that can still change the variable's label set afterwards. One answer per set is the better default.

Because one answer now covers several variables, the user should be able to see which ones share a set before choosing. The list gets a sixth column, Labels, filled from variable.labels, with an empty string where there is none. It goes after Title, so the positions of the existing cells do not move, and the Tag keeps carrying the variable. The header is registered with Columns.Add in its own section of InitializeComponent.

Tests should pin down the prompts and the final names: three variables sharing an absent set give no prompt and one stored set; a clash answered by RENAME gives one prompt and all three variables on the new name; SKIP gives one prompt and leaves the study's set alone; OVERRIDE replaces it once. Two different sets that both clash must still ask twice. Loading a second study whose set has the same name must ask again.

@@ -3,9 +3,11 @@
  * study, as set by an action string. For "Link", OnPreOK first asks for an external table link.
  * ImportItem then adds, overrides, renames or skips each variable. With a link, it turns input
  * functions into import functions that point at that link, and it brings over the variable's label
- * set through the same kind of override prompt.
+ * set through the same kind of override prompt. A label set shared by several variables is settled
+ * once per loaded source study, and every variable that uses it follows that one answer.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Sytaria.Functions;
 using Sytaria.Misc;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.ColumnHeader ListItemsCH3;
 		private System.Windows.Forms.ColumnHeader ListItemsCH4;
 		private System.Windows.Forms.ColumnHeader ListItemsCH5;
+		private System.Windows.Forms.ColumnHeader ListItemsCH6;
 		/// <summary>
 		/// Besides "Link", which is the only value tested here, the action is also used in the
 		/// title message key and passed to the override prompt.
@@ -29,6 +32,12 @@
 		/// variables.
 		/// </summary>
 		private SDBImportLink m_link;
+		/// <summary>
+		/// Label sets already dealt with for the loaded source study: the name of the set in that
+		/// study gives the name its variables have to use in the current study. For example, a set
+		/// "YESNO" that was renamed on import is held as "YESNO" -> "YESNO2".
+		/// </summary>
+		private Hashtable m_settledLabels = new Hashtable();
 
 		public FImportOrLinkVariablesDlg( SDBStudy study, string action ) : base( study )
 		{
@@ -48,6 +57,7 @@
 			this.ListItemsCH3 = new System.Windows.Forms.ColumnHeader();
 			this.ListItemsCH4 = new System.Windows.Forms.ColumnHeader();
 			this.ListItemsCH5 = new System.Windows.Forms.ColumnHeader();
+			this.ListItemsCH6 = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// listViewItems
@@ -83,6 +93,12 @@
 			this.ListItemsCH5.Text = "Title";
 			this.ListItemsCH5.Width = 120;
 			// 
+			// ListItemsCH6
+			// 
+			this.ListItemsCH6.Text = "Labels";
+			this.ListItemsCH6.Width = 120;
+			this.listViewItems.Columns.Add( this.ListItemsCH6 );
+			// 
 			// FImportOrLinkVariablesDlg
 			// 
 			this.ClientSize = new System.Drawing.Size(760, 500);
@@ -92,12 +108,14 @@
 		}
 
 		/// <summary>
-		/// One row per variable with a blank cell, number, name, type name and title; Tag holds the
-		/// variable for ImportItem.
+		/// One row per variable with a blank cell, number, name, type name, title and label set
+		/// name; Tag holds the variable for ImportItem. The settled label sets are forgotten, as
+		/// their names only have a meaning within the study they were read from.
 		/// </summary>
 		protected override void LoadObjects( string path )
 		{
 			this.listViewItems.Items.Clear();
+			m_settledLabels.Clear();
 			SDBStudy study = new SDBStudy(path);
 			foreach( SDBVariable variable in study.variables )
 			{
@@ -106,6 +124,7 @@
 				item.SubItems.Add( variable.name );
 				item.SubItems.Add( variable.typeAsString );
 				item.SubItems.Add( variable.title );
+				item.SubItems.Add( variable.labels != null ? variable.labels : "" );
 				item.Tag = variable;
 			} 
 		} 
@@ -175,32 +194,73 @@
 		}
 		
 		/// <summary>
-		/// Reads the set named by variable.labels from orgStudy and stores it under the chosen
-		/// action. RENAME also points variable.labels at the new key so that the variable still
-		/// finds its set.
+		/// Brings the set named by variable.labels over from orgStudy, once per source set. The
+		/// first variable that uses a set settles what becomes of it; the later ones are pointed
+		/// at the same result without a further prompt.
 		/// </summary>
 		protected void ImportOccurences( SDBStudy orgStudy, SDBVariable variable )
 		{
-			FLabelsImportOverrideDlg fdlg = new FLabelsImportOverrideDlg( variable.study, variable.labels );
-			if ( m_study.labels.ContainsKey( variable.labels ) )
+			// Taken before the variable can be pointed at a renamed set, because orgStudy and the
+			// other variables still know the set under this name.
+			string sourceKey = variable.labels;
+			string studyKey = SettledLabelsKey( sourceKey );
+			if ( studyKey == null )
+			{
+				studyKey = ImportLabelSet( orgStudy, variable.study, sourceKey );
+				m_settledLabels[ sourceKey ] = studyKey;
+			}
+			if ( variable.labels != studyKey )
+				variable.labels = studyKey;
+		}
+
+		/// <summary>
+		/// Returns the name under which the current study holds the source set sourceKey, or null
+		/// if that set has not been settled yet.
+		/// </summary>
+		private string SettledLabelsKey( string sourceKey )
+		{
+			string studyKey = (string) m_settledLabels[ sourceKey ];
+			if ( studyKey != null && !m_study.labels.ContainsKey( studyKey ) )
+			{
+				// The set has left the study since it was settled, so it has to be imported again.
+				m_settledLabels.Remove( sourceKey );
+				return null;
+			}
+			return studyKey;
+		}
+
+		/// <summary>
+		/// Stores the set that orgStudy knows as sourceKey in the current study, asking first when
+		/// that name is already taken there. Returns the name the variables have to use from then
+		/// on. SKIP stores nothing and returns sourceKey, so that the variables use the set the
+		/// study already has.
+		/// </summary>
+		private string ImportLabelSet( SDBStudy orgStudy, SDBStudy promptStudy, string sourceKey )
+		{
+			FLabelsImportOverrideDlg fdlg = new FLabelsImportOverrideDlg( promptStudy, sourceKey );
+			if ( m_study.labels.ContainsKey( sourceKey ) )
 				fdlg.ShowDialog();
-			SDBLabels labels = (SDBLabels) orgStudy.labels[ variable.labels ];
+			SDBLabels labels = (SDBLabels) orgStudy.labels[ sourceKey ];
+			string studyKey = sourceKey;
 			switch ( fdlg.action )
 			{
 				case FImportOverrideDlg.EAction.ADD:
-					m_study.AddLabels( labels.key, labels );
+					// The set's own key may differ from sourceKey after an earlier rename.
+					studyKey = labels.key;
+					m_study.AddLabels( studyKey, labels );
 					break;
 				case FImportOverrideDlg.EAction.SKIP:
-					return;
+					break;
 				case FImportOverrideDlg.EAction.OVERRIDE:
-					m_study.labels[ variable.labels ] = labels;
+					m_study.labels[ sourceKey ] = labels;
 					break;
 				case FImportOverrideDlg.EAction.RENAME:
-					labels.key = fdlg.name;
-					variable.labels = fdlg.name;
-					m_study.AddLabels( fdlg.name, labels );
-					break;
-			}
+					studyKey = fdlg.name;
+					labels.key = studyKey;
+					m_study.AddLabels( studyKey, labels );
+					break;
+			}
+			return studyKey;
 		}
 		/// <summary>
 		/// Counts the links in ImportLinks that come before link and whose first external key has
